The baud-rate handshake window gives the user no feedback and cannot recover from a lost frame. The timer that is meant to resend the command is never wired up or started, so if the baud command or the module's reply goes missing, the form stays on "Detecting Device Baudrate...." forever. The progress bar never moves and the outcome is never shown.

The handshake should retry the baud command a bounded number of times, waiting longer at slower rates. It should give up with a clear message if the module stays silent or never confirms. Progress and the final result should be visible.

Today the form opens the port in BaudrateSetLoad, sets changeLCDbaud_up to 1 and writes command 14 with a direct sport.Write. SportDataReceived then moves the state from 1 to 2 when the module accepts, and from 2 to 0 when command 15 arrives. Each reply is logged only when something is wrong. Timer_countTick and sport_send look like the pieces meant to resend a lost frame, but nothing uses them. The load path writes past sport_send, so send_en never becomes true. Nothing starts timer_count, and InitializeComponent subscribes sport.DataReceived but not the tick. A single lost byte therefore leaves the handshake parked in state 1 or 2 for good.

Even if the tick were wired, its shape would not help much. It resends every 101 ticks forever, has no upper bound on attempts, and has no notion of state 2. In state 2 the module, not the form, has to speak. Its log line prints file_data_size_now, which this form never changes. Meanwhile lb_info keeps its designer text, pb_baudDetect stays empty, and setBaudrateSuccess is computed but never shown. The user cannot tell success from failure before pressing Next.

My plan is to make the existing resend machinery real rather than invent a parallel one. I will wire the timer in InitializeComponent with an explicit 100 ms interval, which matches the 0.1 that time_user adds per tick. BaudrateSetLoad will send command 14 through sport_send and start the timer. The tick then decides between resending, waiting and giving up. I prefer this to a blocking wait with a read timeout in the load handler. Such a wait would freeze the UI, and it would fight the DataReceived handler for the same bytes.

For the wait length I will use delayTime, which already runs parallel to str_baudrate and has so far been dead. A small helper turns the entry for index_str_baudrate into ticks at ten per second. There is one edge case. An unlisted rate leaves index_str_baudrate at 7, one past the end of delayTime, and indexing with it would throw. For that case I take delayTime[0], the 2.0 s entry and the longest wait in the table. An unknown rate should err on the side of patience. The field that holds the result starts at 100, the old hard-coded threshold, so it is never zero before the load runs.

Resends get a limit of three, counted in a new send_retry that sport_send resets. In state 1 with send_en set, the tick counts up. Each time the count passes the wait, it either writes send_fifo again and bumps the attempt, or, once three attempts are used, it ends the handshake as failed. State 2 has nothing to resend, because command 15 comes from the module after it switches. There the tick only counts, and it fails once the count passes the wait times four, the same span that all attempts at command 14 could take. The tick returns early in state 0 or when the port is closed, so a finished handshake costs nothing.

Take 9600 as an example. It maps to index 2 and 1.5 s, so 15 ticks. The first resend happens on the 16th tick after the send, and after three resends the fourth overrun at about 64 ticks, roughly 6.4 s, reports "LCD Module Does Not Respond to Baudrate Command!!". Under the present lines the same silent module leaves the window unchanged forever. At 115200 (index 6, 0.5 s) the wait is 5 ticks: resends come every 6 ticks and failure comes after about 24. For "921600", which is not in the table, the wait is 20 ticks.

The threading needs care. SportDataReceived runs on a serial worker thread and the tick runs on the UI thread. When command 14 is accepted, the worker clears send_en and resets send_fifo_time before moving the state to 2, so the tick never resends 14 at the new rate. The tick also checks changeLCDbaud_up == 1 before resending. I mark send_en and changeLCDbaud_up volatile so each thread sees the other's writes promptly.

sport_send has its own race. It set send_en only after writing, so a very fast reply could clear send_en and then have it set again behind its back. I move the flag, the countdown reset and the retry reset ahead of the write, and fix its comment to say why.

The status display goes through one helper that sets lb_info and pb_baudDetect, with a negative progress meaning "leave the bar as it is". It can be called from the worker thread. There it uses BeginInvoke rather than Invoke, because the UI thread may be inside sport.Close in the Next handler, and a blocking Invoke from the serial thread could then wait forever. The progress values are fixed: 20 when command 14 goes out, plus 10 per resend up to 50, then 60 once the module accepts, and 100 on confirmation. All of these stay within the bar's default range, and I clamp to Maximum anyway.

Failures from the tick go through a second helper. It clears send_en, returns the state to 0, sets setBaudrateSuccess to false, logs the reason in txt_rx and shows "Baudrate Setting Failed". It appends to txt_rx directly, which is correct only because the tick runs on the UI thread. The failure branches in SportDataReceived keep their existing Invoke logging and their state reset. They also show the same failure text through the thread-safe status helper, and the command 14 failure branch clears send_en. The success branch for command 15 additionally logs a line and shows "Baudrate Set to" plus the rate, at full progress.

Btn_file_runClick must now stop the timer and clear send_en before it closes the port. Otherwise a tick firing after the close could call Write on a closed SerialPort and throw, and the tick's IsOpen check is only a second line of defence. The Next button stays enabled throughout, as it is now. Callers that create the form and show it, or tests that drive it through a GUI helper, keep the same constructor and the same clicking behaviour. What changes for them is that the label and bar now move, that a silent module ends in a visible failure after a few seconds, and that txt_rx gains resend and success lines.

Nothing about the frames changes. Command 14 still carries index_str_baudrate, and the 0x0F answer still carries 0 or 1. A resend writes exactly the bytes sport_send stored, which for a one-byte payload is a 10-byte frame, well inside the 300-byte copy. The extra command 14 frames a slow module may receive are the same frames the old tick was designed to send.

A test should pin down several things. A module that never answers leads to the failure label after the bounded number of resends, with send_retry at three and setBaudrateSuccess false. A module that accepts command 14 but never sends 15 fails through the state-2 timeout. A normal exchange at 115200 ends with the bar at 100 and the success label. Clicking Next mid-handshake must not throw from a later tick. An unlisted rate must not throw when the wait is computed.

I also update the header comment at the top of the file, which currently says only that a timer "can" resend. It should describe the bounded retries, the state-2 timeout and the visible status, and say that Next stops the timer before handing the port on.

@@ -3,8 +3,10 @@
  * settings on to gpu_run. On load the form opens the port at the given rate and sends command 14
  * carrying the rate's position in str_baudrate. SportDataReceived checks each reply and moves
  * changeLCDbaud_up from 1 to 2 and back to 0, answering command 15 with a 0x0F frame whose byte is
- * 0 when the echoed index matches and 1 when it does not. A timer can resend the last frame stored
- * by sport_send, and the Next button closes the port before gpu_run opens it.
+ * 0 when the echoed index matches and 1 when it does not. A timer resends the last frame stored
+ * by sport_send while command 14 goes unanswered, gives up after a few attempts or when command
+ * 15 never arrives, and lb_info and pb_baudDetect show the stage and the outcome. The Next button
+ * stops the timer and closes the port before gpu_run opens it.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,20 @@
 		private byte[] send_fifo = new byte[300];
 		private int send_fifo_len = 0;
 		private int send_fifo_time = 0;
-		private bool send_en = false;
+		/// <summary>
+		/// True while the frame in send_fifo still waits for its reply; cleared by the serial
+		/// worker thread and read by the timer on the UI thread.
+		/// </summary>
+		private volatile bool send_en = false;
+		/// <summary>
+		/// Resends of the frame in send_fifo so far; sport_send resets it.
+		/// </summary>
+		private int send_retry = 0;
+		private const int max_send_retry = 3;
+		/// <summary>
+		/// Timer ticks to wait for a reply before resending, taken from delayTime on load.
+		/// </summary>
+		private int reply_wait_ticks = 100;
 		private string[] str_baudrate = new string[]{"2400","4800","9600","19200","38400","57600","115200"};
 		private float[] delayTime = new float[]{2.0f,1.5f,1.5f,1.0f,1.0f,0.5f,0.5f};
 		private string port_com = "";
@@ -44,7 +59,8 @@
 		/// <summary>
 		/// Handshake state: 0 is idle, 1 waits for the reply to command 14, 2 waits for command 15.
 		/// </summary>
-		private int changeLCDbaud_up = 0;
+		/// It is volatile because the serial worker thread and the UI timer both read and set it.
+		private volatile int changeLCDbaud_up = 0;
 		
 		/// <summary>
 		/// Position of port_rate in str_baudrate, or str_baudrate.Length (7) when the rate is not
@@ -134,7 +150,12 @@
                	  	// The port is reconfigured before the state moves to 2, so the module's
                	  	// command 15 is read at the new rate.
                	  	sport.BaudRate = Int32.Parse(port_rate);
+               	  	// Command 14 needs no more resends; the countdown now measures the wait for
+               	  	// command 15.
+               	  	send_en = false;
+               	  	send_fifo_time = 0;
                	  	changeLCDbaud_up = 2;
+               	  	show_state("Waiting for LCD Module Confirmation....", 60);
                	  }
                	  else
                	  {
@@ -145,6 +166,8 @@
 				              }));
 				      setBaudrateSuccess = false; 
 				      changeLCDbaud_up = 0;
+				      send_en = false;
+				      show_state("Baudrate Setting Failed", -1);
                	  }
 				  // end of 0x0E Baudrate Switch command success
                }
@@ -166,6 +189,11 @@
                 	changeLCDbaud_up = 0;
                	  	setBaudrateSuccess = true; 
                	  	sport.Write(temp, 0, temp.Length);
+               	  	txt_rx.Invoke(new EventHandler(delegate {
+				              	txt_rx.AppendText("LCD Module Baudrate Set Success\r\n");
+				              		
+				              }));
+               	  	show_state("Baudrate Set to " + port_rate, 100);
                	  }	
                	  else
                	  {
@@ -182,6 +210,7 @@
                 	changeLCDbaud_up = 0;
                	  	setBaudrateSuccess = false; 
                	  	sport.Write(temp, 0, temp.Length);
+               	  	show_state("Baudrate Setting Failed", -1);
                	  }
 				  // end of 0x0F Baudrate request success
                }
@@ -191,33 +220,98 @@
 		}
 		private void sport_send(byte[] data,int offest,int len)
 		{
-			// len must not exceed 300 or the copy throws; resetting send_fifo_time restarts the
-			// resend countdown.
+			// len must not exceed 300 or the copy throws. send_en, the countdown and the retry
+			// count are set before the write, so a reply that arrives at once and clears send_en
+			// is not undone here.
 			send_fifo_len = len;
 			for(int i=0;i<len;i++)
 			{
 				send_fifo[i] = data[offest+i];
 			}
-			sport.Write(data, offest, len);	
+			send_fifo_time = 0;
+			send_retry = 0;
 			send_en = true;
-			send_fifo_time = 0; 
-		}
-		
-
+			sport.Write(data, offest, len);
+		}
+		
+
+		/// <summary>
+		/// Shows the handshake stage in lb_info and pb_baudDetect; a negative progress leaves the
+		/// bar where it is. It may be called from the serial worker thread.
+		/// </summary>
+		private void show_state(string info, int progress)
+		{
+			if(lb_info.InvokeRequired)
+			{
+				// BeginInvoke does not wait for the UI thread, which may be busy closing the port.
+				lb_info.BeginInvoke(new EventHandler(delegate {
+				              	show_state(info, progress);
+				              }));
+				return;
+			}
+			lb_info.Text = info;
+			if(progress >= 0)
+			{
+				pb_baudDetect.Value = Math.Min(progress, pb_baudDetect.Maximum);
+			}
+		}
+		
+		/// <summary>
+		/// Reply wait for the chosen rate in timer ticks. delayTime runs parallel to str_baudrate;
+		/// an unlisted rate (index 7) takes the 2400 entry, the longest wait.
+		/// </summary>
+		private int reply_wait_ticks_for_rate()
+		{
+			float seconds = index_str_baudrate < delayTime.Length ? delayTime[index_str_baudrate] : delayTime[0];
+			// The timer ticks every 100 ms, so a second is ten ticks.
+			return (int)(seconds * 10);
+		}
+		
+		/// <summary>
+		/// Ends the handshake as failed. Only the timer calls it, so it runs on the UI thread.
+		/// </summary>
+		private void handshake_fail(string reason)
+		{
+			send_en = false;
+			changeLCDbaud_up = 0;
+			setBaudrateSuccess = false;
+			txt_rx.AppendText(reason + "\r\n");
+			show_state("Baudrate Setting Failed", -1);
+		}
+		
 		private void Timer_countTick(object sender, System.EventArgs e)
 		{
-			time_user += 0.1f;	
-			if(send_en)
-			{
-				send_fifo_time ++;
-				// Once the counter passes 100 the stored frame is written again and counting
-				// restarts, so while send_en holds a resend happens every 101 ticks.
-				if(send_fifo_time>100)
+			time_user += 0.1f;
+			// Nothing is pending once the handshake has ended, and nothing may be written after
+			// the port has been closed.
+			if(changeLCDbaud_up == 0 || !sport.IsOpen) return;
+			send_fifo_time ++;
+			if(changeLCDbaud_up == 1 && send_en)
+			{
+				// Once the counter passes reply_wait_ticks the stored frame is written again and
+				// counting restarts, up to max_send_retry times.
+				if(send_fifo_time>reply_wait_ticks)
 				{
+					if(send_retry >= max_send_retry)
+					{
+						handshake_fail("LCD Module Does Not Respond to Baudrate Command!!");
+						return;
+					}
+					send_retry++;
 					sport.Write(send_fifo, 0, send_fifo_len);
 					send_fifo_time = 0; 
 					// A Forms timer ticks on the UI thread, so no Invoke is needed here.
-					txt_rx.AppendText("resend data-now:"+file_data_size_now.ToString()+"\r\n");
+					txt_rx.AppendText("Resend baudrate command, attempt " + send_retry.ToString() + "\r\n");
+					show_state("Setting Device Baudrate " + port_rate + "....", 20 + send_retry * 10);
+				}
+			}
+			else if(changeLCDbaud_up == 2)
+			{
+				// The module sends command 15 by itself once it has switched, so there is nothing
+				// to resend; the wait is as long as all attempts at command 14 together.
+				if(send_fifo_time > reply_wait_ticks * (max_send_retry + 1))
+				{
+					handshake_fail("LCD Module Did Not Confirm New Baudrate!!");
 				}
 			}
 		}
@@ -254,12 +348,20 @@
 			// The state is set before writing so that a reply arriving quickly is still matched as
 			// the answer to command 14.
 			changeLCDbaud_up = 1;
-			sport.Write(cmd, 0, cmd.Length);
+			reply_wait_ticks = reply_wait_ticks_for_rate();
+			show_state("Setting Device Baudrate " + port_rate + "....", 20);
+			// sport_send keeps a copy of the frame so Timer_countTick can write it again while the
+			// module stays silent.
+			sport_send(cmd, 0, cmd.Length);
+			timer_count.Start();
 		}
 
 		void Btn_file_runClick(object sender, EventArgs e)
 		{
-			// gpu_run opens the same port itself.
+			// The timer is stopped first so that no resend is tried on the closed port; gpu_run
+			// opens the same port itself.
+			timer_count.Stop();
+			send_en = false;
 			if (sport.IsOpen) sport.Close();
 
 			gpu_run newForm = new gpu_run(file_path,port_com,port_rate,appWidth,appHeight,isPortrait);
@@ -358,6 +460,11 @@
 			// sport
 			// 
 			this.sport.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.SportDataReceived);
+			// 
+			// timer_count
+			// 
+			this.timer_count.Interval = 100;
+			this.timer_count.Tick += new System.EventHandler(this.Timer_countTick);
 			// 
 			// txt_rx
 			//
